Setting up the two choices in the Blueprints event repeats the same steps for each: add the option if its key is missing, then set its title and description. The lookup of the focal agent's first name is also spelled out in full in every player-facing sentence. A change to how options are filled in, or to how the agent is named, has to be made in several places and can easily drift. Each rule should be stated once. Option keys, supporters, outcome order and every text the player sees must stay exactly as they are.

ConfigureOptions does one job twice. For key 1 and again for key 2 it checks Options.ContainsKey, adds an EventOption with a camp as supporters when the key is absent, then indexes Options again for the title, the description and each outcome. The only real differences are the key, the camp, the two strings and the outcomes. Those differences are what a reader wants to see, and they are spread across two separate blocks, with the supporters at the top and the texts further down.

The second repetition is Camps.FocalAgent.Identity.FirstName. It begins both option descriptions, both result sentences of the download attempt and the sentence returned by Ignore. That makes five copies of one decision, namely how this event refers to its focal agent. If the event should one day use a different form of the name, missing one copy would leave the dialog inconsistent, and nothing would flag it at compile time.

For the name I want a small private get-only property that evaluates the same chain on every read. I prefer that to a field filled in during setup, because the outcome methods are handed to ComplexOutcomes as delegates and probably run later than ConfigureOptions. Today each of them reads Camps at the moment it runs, and Camps has a public setter. A stored string would freeze the name at setup time, which is a subtle change that a tidy-up has no business making.

For the options I want one private method that takes the key, a fallback option, the title and the description, and returns the option now held under that key. ConfigureOptions then reads as two short groups, each followed by its own ComplexOutcomes.Add calls. I leave the outcomes outside the method because the second option has two and the first has one. Adding them directly also keeps the method group conversions exactly as they compile now, with no need to spell out a delegate type in a parameter list.

The rule about existing options matters most here. An option already present keeps its supporters and only receives a new title, description and outcomes. The shared method has to check ContainsKey before adding, and must never assign the fallback over an existing entry. The comment that explains this moves with the check and speaks of a single option. One small difference is that the fallback EventOption is now constructed even when the key exists, and is then simply dropped. Setup probably happens once per event, so I accept a spare object in exchange for a plain signature. A factory delegate would avoid it but make both calls harder to read.

Take an event with an empty Options and a focal agent whose first name is Alex. The present lines add key 1 with Camps.Friends and key 2 with Camps.Enemies, then set "DO IT" with "Alex will try to access location plans" and "LEAVE ALONE" with "Alex will ignore the computer". The new lines give the same two entries, added in the same order, with the same strings. Key 1 ends up with AttemptDownload, and key 2 with Ignore followed by Camps.DefaultFriendRelationChange.

Now take an Options that already holds key 1 with its own supporters but lacks key 2. Today the first check fails, so that entry stays and only its texts and outcomes are touched, while key 2 is added with Camps.Enemies. With the shared method the first call finds the key, ignores the fallback and returns the stored entry, and the second call adds its fallback. The result matches in both cases.

The remaining sentences only swap the long chain for the property. With the same name, Ignore still returns "Alex shut the sytem down. ", odd spelling and trailing space included, because correcting player text is a separate decision. The coin toss, the knowledge adjustment and the noise call keep their places. The event template constructs this class with a template, a location and the focal agents, and that constructor is untouched. Both new members are private, so nothing outside the class has to follow.

A test should pin down the two cases above: empty options receive the right camps, and an option that exists beforehand keeps its supporters while getting its title and description. It should also check that the second option's outcomes stay in order, since the returned texts are probably shown in that sequence. Comparing the result of Ignore against the full string would guard the name lookup as well.

@@ -21,6 +21,9 @@
 
 		public SupporterCamps Camps { get; set; }
 
+		// Read on every use, so outcome texts always follow the current camps.
+		private string FocalAgentName => Camps.FocalAgent.Identity.FirstName;
+
 		public Blueprints(BaseEventTemplate template, Location location, IEnumerable<AgentWorldData> focalAgents) : base(template, location, focalAgents)
 		{
 		}
@@ -34,21 +37,27 @@
 
 		public override void ConfigureOptions()
 		{
-			// Options created from the template keep their existing supporters; only missing keys
-			// take the camps.
-			if (!Options.ContainsKey(1))
-				Options.Add(1, new EventOption {Supporters = Camps.Friends});
-			if (!Options.ContainsKey(2))
-				Options.Add(2, new EventOption {Supporters = Camps.Enemies});
+			var attemptOption = PrepareOption(1, new EventOption {Supporters = Camps.Friends},
+				"DO IT", FocalAgentName + " will try to access location plans");
+			attemptOption.ComplexOutcomes.Add(AttemptDownload);
 
-			Options[1].Title = "DO IT";
-			Options[1].Description = Camps.FocalAgent.Identity.FirstName + " will try to access location plans";
-			Options[1].ComplexOutcomes.Add(AttemptDownload);
+			var ignoreOption = PrepareOption(2, new EventOption {Supporters = Camps.Enemies},
+				"LEAVE ALONE", FocalAgentName + " will ignore the computer");
+			ignoreOption.ComplexOutcomes.Add(Ignore);
+			ignoreOption.ComplexOutcomes.Add(Camps.DefaultFriendRelationChange);
+		}
 
-			Options[2].Title = "LEAVE ALONE";
-			Options[2].Description = Camps.FocalAgent.Identity.FirstName + " will ignore the computer";
-			Options[2].ComplexOutcomes.Add(Ignore);
-			Options[2].ComplexOutcomes.Add(Camps.DefaultFriendRelationChange);
+		private EventOption PrepareOption(int key, EventOption fallback, string title, string description)
+		{
+			// An option created from the template keeps its existing supporters; only a missing key
+			// takes the fallback with its camp.
+			if (!Options.ContainsKey(key))
+				Options.Add(key, fallback);
+
+			var option = Options[key];
+			option.Title = title;
+			option.Description = description;
+			return option;
 		}
 
 		private string AttemptDownload()
@@ -56,14 +65,14 @@
 			var sb = new StringBuilder();
 			if (Coin.Toss())
 			{
-				sb.AppendLine(Camps.FocalAgent.Identity.FirstName + " downloaded plans for all locations in the town. ");
+				sb.AppendLine(FocalAgentName + " downloaded plans for all locations in the town. ");
 				// Each building gains 5 knowledge, stamped with the current game time.
 				foreach (var loc in Camps.FocalAgent.Controller.CurrentSector.TownMap.Buildings)
 					loc.Knowledge.AdjustKnowledge(5f, TimeManager.GameWorldTime, true);
 			}
 			else
 			{
-				sb.AppendLine(Camps.FocalAgent.Identity.FirstName + " failed to access the plans. A loud alarm sounded briefly. ");
+				sb.AppendLine(FocalAgentName + " failed to access the plans. A loud alarm sounded briefly. ");
 				sb.AppendLine(SimpleEventOutcomeCreator.MakeMassiveNoise(this.Location, FocalAgents));
 				// AppendLine ends each part with a line break, so the noise text and relation text
 				// each follow on their own line.
@@ -74,7 +83,7 @@
 
 		private string Ignore()
 		{
-			return Camps.FocalAgent.Identity.FirstName + " shut the sytem down. ";
+			return FocalAgentName + " shut the sytem down. ";
 		}
 	}
 }
